Loading a script's file or text model today adds to whatever the script already holds. If the same script is read twice, or read after it was filled in by hand, its parameters and includes pile up as duplicates, and stale source text or file names survive. The two models also read includes differently: the text model silently drops includes written as plain child text, which the file model accepts. Reading a model block should give exactly the contents that block describes, and both layouts of includes should work in either model.

DeSerialize looks for a file model block first and a text model block second. When it finds one, it sets ScriptModelType and hands the element to DeserializeFileModel or DeserializeTextModel. Both methods write straight into the existing DomCode and SourceCode objects. Parameters go in through DomCode.Parms.Add and includes through DomCode.Includes.Add, and nothing clears what was there before. A comment in the file model parameter loop admits this: deserializing into the same DomCode twice adds the parameters twice. Scalar members behave the same way. A text model block without a SourceCode element leaves the previous source text in place, and a text model read into a script that once held a file model keeps its old FileName and MethodName.

So the result of DeSerialize depends on the object's history and not only on the XML. The constructor builds an empty DomCode and SourceCodeModel, and the import utility creates a fresh Script before reading, so a single read into a new object works. Any second read, such as a reload or reuse of the same instance, quietly merges old and new contents.

The second weakness is the duplicated parsing. The two model methods carry nearly the same parameter loop, but the include loops differ. The file model takes each child's own text and skips empty ones. The text model only accepts a child that holds a nested include element and ignores the child's own text. Take an Includes element holding two children whose text is directly "System" and "System.Linq". Under a file model block the script gets both includes. Under a text model block it gets none, because neither child has a nested include element, and no error is raised. That asymmetry looks accidental, not designed.

My plan has two parts. Before either model method runs, DeSerialize gives the script fresh DomCode and SourceCode objects. Then both model methods share one parameter reader and one include reader. The reset happens only when a model block is present. With neither block the existing comment still holds, and ScriptModelType and the model contents stay as they were. MappingField, Active and CodeType are still applied tag by tag as before, so their defaults and their behaviour when the tag is missing do not change.

I considered clearing the existing collections in place instead of replacing the objects. The file never calls anything on Parms or Includes except Add, and I do not want the change to depend on collection members this code does not already use. Clearing would also leave scalar members such as FileName, MethodName, SourceCodeType and the source text to be reset one by one. Replacing the objects resets all of them in one step.

To replace the objects I use Shared.Common.GetInstance with the current concrete type, the same way Clone already builds its copy. A script that was given a specialised DomCode or SourceCode implementation therefore keeps that type after a reload. If either property has been set to null from outside, the reset falls back to new DomCode() and new SourceCodeModel(), the constructor defaults. GetInstance probably relies on a parameterless constructor. The constructor comment says the default objects come ready to be filled without null checks, so a fresh instance should have usable Parms and Includes collections. That is worth confirming for any custom DomCode type.

I reset both objects for both models, not just the parts each model writes. A file model block never describes source code. Keeping leftover source text from an earlier text model would leave a file-model script carrying code it does not use. A text model block does write parameters and includes into DomCode, so DomCode has to be fresh for it too, and any old FileName or MethodName should go with it. After the change, the contents of a script read from a model block are fully determined by that block.

The shared parameter reader keeps the current behaviour exactly. Each child of the Parms element becomes one Parm. A missing name or value stays unset, but the entry is still added. Everything lands on DomCode.Parms, which is where both models store parameters today. The note that the text model stores parameters on DomCode rather than SourceCode now applies to both models, so it moves into the shared reader.

The shared include reader accepts both layouts. If a child has a nested include element, its value is used, which is what the text model does now. Otherwise the child's own text is used, which is what the file model does now. For the file model nothing practical changes. A child with a single nested include has the same Value either way, because XElement.Value concatenates descendant text. For the text model, flat children are now read instead of dropped. One deliberate tightening: an empty nested include used to be added by the text model as an empty string. Now it is skipped, like empty includes in the file model. An empty include is never useful to a compiler step, and one rule for both models is simpler to document.

Here is a concrete case under the current lines. A script is read from a text model block with one parameter named "x" and source text "return 1;". It is then read again from the same block. DomCode.Parms holds two entries named "x". If the second read uses a block without a SourceCode element, the source text is still "return 1;". With the reset in place, the first read gives one parameter and that source text. The second read gives one parameter again, and in the second variant it gives the empty source text of a fresh SourceCodeModel.

One side effect needs a comment of its own. ShallowCopy documents that the copy shares DomCode and SourceCode with the original, so changes through either object are seen by both. Once DeSerialize swaps in new objects, deserializing into one of the pair ends that sharing for the one that was read. That comment has to say so, or it becomes misleading. Clone already deep-copies both objects, so it is not affected.

Error handling stays as it is. Any exception from the reset or the readers still passes through the catch in DeSerialize, which logs it and rethrows, and invoked is still set only after every step succeeds. The doc summaries of the two model methods should mention that they fill freshly reset objects, so nobody reading them later assumes they merge.

Tests should pin down several things. Deserializing the same file model XML twice into one Script yields the same parameter and include counts as deserializing it once. A text model read after a file model leaves FileName and MethodName at their fresh defaults. A text model read after another text model with source code, where the new block has no SourceCode element, leaves the fresh default source text. A text model with flat include children yields those includes. A text model with nested include children yields the nested values. Empty includes are skipped in both models. XML with neither model block leaves DomCode, SourceCode and ScriptModelType untouched, including the identity of the DomCode object. Finally, a Script whose DomCode was replaced with a custom IDomCode type still holds an instance of that type after deserializing a model block.

@@ -181,15 +181,19 @@
                 }
 
                 // The file model wins when both blocks are present; with neither, ScriptModelType
-                // and the model contents are left unchanged.
+                // and the model contents are left unchanged. When a block is present, the contents
+                // it describes replace whatever this script held before, so reading the same XML
+                // twice gives the same result instead of doubling parameters and includes.
                 if (!xml.IsNull(Messages.TagsUseFileModel))
                 {
                     this.ScriptModelType = ScriptModelTypes.FileModel;
+                    this.ResetModelContents();
                     this.DeserializeFileModel(xml.Element(Messages.TagsUseFileModel));
                 }
                 else if (!xml.IsNull(Messages.TagsUseTextModel))
                 {
                     this.ScriptModelType = ScriptModelTypes.TextModel;
+                    this.ResetModelContents();
                     this.DeserializeTextModel(xml.Element(Messages.TagsUseTextModel));
                 }
 
@@ -292,7 +296,8 @@
         public IScript ShallowCopy()
         {
             // The copy shares DomCode and SourceCode with this script, so changes through either
-            // object are seen by both.
+            // object are seen by both. Deserializing a model block into either one gives it fresh
+            // DomCode and SourceCode objects, which ends that sharing for the one deserialized.
             return (IScript)this.MemberwiseClone();
         }
 
@@ -308,7 +313,7 @@
 
         #region Methods
         /// <summary>
-        /// Deserialize a FileModel.
+        /// Deserialize a FileModel into the freshly reset DomCode.
         /// </summary>
         /// <param name="xml">Type: Xml Element for FileModel content to deserialize.<br />
         /// The xml.</param>
@@ -326,48 +331,13 @@
                 this.DomCode.MethodName = xml.Element(Messages.TagsMethodName).Value;
             }
 
-            // Parms
-            if (!xml.IsNull(Messages.TagsParms))
-            {
-                // Each child of the Parms element becomes one parameter; a missing name or value
-                // stays unset but the entry is still added.
-                foreach (XElement el in xml.Elements(Messages.TagsParms).Elements())
-                {
-                    IParm parm = new Parm();
-
-                    if (!el.IsNull(Messages.TagsParmName))
-                    {
-                        parm.Name = el.Element(Messages.TagsParmName).Value;
-                    }
-
-                    if (!el.IsNull(Messages.TagsValue))
-                    {
-                        parm.Value = el.Element(Messages.TagsValue).Value;
-                    }
-
-                    // Parameters are appended to any already present, so deserializing into the
-                    // same DomCode twice adds them twice.
-                    this.DomCode.Parms.Add(parm);
-                }
-            }
-
-            // Includes
-            if (!xml.IsNull(Messages.TagsIncludes))
-            {
-                foreach (XElement el in xml.Elements(Messages.TagsIncludes).Elements())
-                {
-                    // Each include is the text of the child element itself, and empty ones are
-                    // skipped.
-                    if (!string.IsNullOrEmpty(el.Value))
-                    {
-                        this.DomCode.Includes.Add(el.Value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deserialize a TextModel.
+            // Parameters and includes are read the same way for both models.
+            this.DeserializeParms(xml);
+            this.DeserializeIncludes(xml);
+        }
+
+        /// <summary>
+        /// Deserialize a TextModel into the freshly reset SourceCode and DomCode.
         /// </summary>
         /// <param name="xml">Type: Xml Element for TextModel to deserialize.<br />
         /// The XML.</param>
@@ -385,38 +355,84 @@
                 this.SourceCode.SourceCode = xml.Element(Messages.TagsSourceCode).Value;
             }
 
-            if (!xml.IsNull(Messages.TagsParms))
-            {
-                foreach (XElement el in xml.Elements(Messages.TagsParms).Elements())
-                {
-                    IParm parm = new Parm();
-
-                    if (!el.IsNull(Messages.TagsParmName))
-                    {
-                        parm.Name = el.Element(Messages.TagsParmName).Value;
-                    }
-
-                    if (!el.IsNull(Messages.TagsValue))
-                    {
-                        parm.Value = el.Element(Messages.TagsValue).Value;
-                    }
-
-                    // The text model stores its parameters on DomCode, not on SourceCode.
-                    this.DomCode.Parms.Add(parm);
-                }
-            }
-
-            // Includes
-            if (!xml.IsNull(Messages.TagsIncludes))
-            {
-                foreach (XElement el in xml.Elements(Messages.TagsIncludes).Elements())
-                {
-                    if (!el.IsNull(Messages.TagsInclude))
-                    {
-                        // Here each include is read from a nested Include element within each
-                        // child, unlike the file model, which takes the child's own text.
-                        this.DomCode.Includes.Add(el.Element(Messages.TagsInclude).Value);
-                    }
+            // Parameters and includes are read the same way for both models.
+            this.DeserializeParms(xml);
+            this.DeserializeIncludes(xml);
+        }
+
+        /// <summary>
+        /// Replaces DomCode and SourceCode with empty instances before a model block is read.
+        /// </summary>
+        private void ResetModelContents()
+        {
+            // Fresh instances of the current concrete types are used, so a script that carries a
+            // specialised DomCode or SourceCode keeps that type after deserialization.
+            this.DomCode = this.DomCode == null
+                ? new DomCode()
+                : (IDomCode)Shared.Common.GetInstance(this.DomCode.GetType());
+
+            this.SourceCode = this.SourceCode == null
+                ? new SourceCodeModel()
+                : (ISourceCode)Shared.Common.GetInstance(this.SourceCode.GetType());
+        }
+
+        /// <summary>
+        /// Deserialize the parameters of a model block into DomCode.
+        /// </summary>
+        /// <param name="xml">Type: Xml Element for the model block that may hold a Parms element.<br />
+        /// The XML.</param>
+        private void DeserializeParms(XElement xml)
+        {
+            if (xml.IsNull(Messages.TagsParms))
+            {
+                return;
+            }
+
+            // Each child of the Parms element becomes one parameter; a missing name or value
+            // stays unset but the entry is still added. Both models store their parameters on
+            // DomCode, not on SourceCode.
+            foreach (XElement el in xml.Elements(Messages.TagsParms).Elements())
+            {
+                IParm parm = new Parm();
+
+                if (!el.IsNull(Messages.TagsParmName))
+                {
+                    parm.Name = el.Element(Messages.TagsParmName).Value;
+                }
+
+                if (!el.IsNull(Messages.TagsValue))
+                {
+                    parm.Value = el.Element(Messages.TagsValue).Value;
+                }
+
+                this.DomCode.Parms.Add(parm);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize the includes of a model block into DomCode.
+        /// </summary>
+        /// <param name="xml">Type: Xml Element for the model block that may hold an Includes element.<br />
+        /// The XML.</param>
+        private void DeserializeIncludes(XElement xml)
+        {
+            if (xml.IsNull(Messages.TagsIncludes))
+            {
+                return;
+            }
+
+            foreach (XElement el in xml.Elements(Messages.TagsIncludes).Elements())
+            {
+                // An include may be written as the child's own text or wrapped in a nested
+                // Include element; both layouts are accepted by either model.
+                string include = el.IsNull(Messages.TagsInclude)
+                    ? el.Value
+                    : el.Element(Messages.TagsInclude).Value;
+
+                // Empty includes are skipped.
+                if (!string.IsNullOrEmpty(include))
+                {
+                    this.DomCode.Includes.Add(include);
                 }
             }
         }
